When the results screen finishes loading, the stat widget, the rewards and all the buttons appear in the same frame. The rewards get no moment of their own, and a player still tapping from the run can hit continue before seeing anything. Designers should be able to set, separately for the buttons, the level stat widget and the rewards, how many seconds pass before each appears. The delays apply only the first time the results are shown; coming back from sharing or the shop shows everything at once. Pressing continue early must not leave parts popping up later. With no delays set, the screen behaves as today.

The whole results screen is built in one go. ManualUpdate waits until the player scene reports loaded, calls CreateUI once, and from then on does nothing more for the UI. CreateUI places the background, the image groups and the texts, then the continue button, the more-games button with its badge, the share button, the level stat widget and the rewards widget, all in the same call. There is no point at which one part can come before another.

That has two consequences. The rewards are what the player has just earned, yet they arrive together with everything else and get no emphasis. And the continue button is live from the first frame, so a tap meant for the end of the run can send continue_resultsScreen, which opens the backpack window or the unlocked-location dialog, or goes straight to the map.

What I want is a delay per part, set in the inspector like the other parameters of this screen. Three parts are enough: the buttons as a group, the level stat widget, and the rewards. The buttons stay together because a share or more-games button standing alone while continue is missing looks like a fault, and both of them also take the player away from the results.

The simplest alternative is to create everything at once and hide parts until their time comes. The badge shows that a widget can be hidden, since the more-games handler sets its visible to false, but these lines show nothing similar for the button made by CreateButton or for the stat and rewards widgets. Creating a part when it is due uses only calls the screen already makes, and a button that does not exist cannot be pressed, which is exactly the protection I am after.

So CreateUI keeps the background, image groups and texts, and the three parts move into ShowButtons, ShowLevelStat and ShowRewards with their existing code. A small clock, m_revealTime, decides when each one runs. UpdateReveal advances the clock and creates every part whose delay has been reached, each guarded by its own flag. The flag is set before the creation call, the same habit m_uiCreated follows.

The existing order of creation matters to me, because layers may well draw or dispatch input in that order. UpdateReveal therefore checks buttons first, then the stat widget, then the rewards, which matches today. With all delays at their default of zero, the call UpdateReveal(0.0f) inside CreateUI finds 0 >= 0 true three times and builds everything before the backpack and sound steps, just as now. Existing prefabs have no stored value for the new fields, so they get that zero.

Take a prefab with _ButtonsDelay 1.5, _LevelStatDelay 0 and _RewardsDelay 0.75, and updates of 0.25 seconds. Under the present code such settings cannot be expressed, and all three parts exist when CreateUI returns. Under the new code the stat widget exists when CreateUI returns, the rewards appear on the third following update, when the clock reads 0.75, and the buttons on the sixth, at 1.5. Until then there is no continue button to hit.

The delays should not be repeated when the player returns. The share handler hands the same m_params back as return parameters, and CreateUI clears firstDisplay in that object just before the sound is played. So firstDisplay is the right signal: if it is false, the clock starts at float.PositiveInfinity and every delay has already passed. With the same 1.5 and 0.75 settings, a return from sharing builds all three parts inside CreateUI. The flag has to be read before it is cleared, so the staging decision comes ahead of the sound step.

Two other cases also start with everything shown. If m_params is null there is no first display to speak of, and the buttons are all the player can use, so nothing is delayed. If openSlots is already set, CreateUI opens the backpack window immediately, and parts appearing one by one behind that window would be pointless, so staging is off there too.

A designer may also give the rewards a longer delay than the buttons. Then the player can press continue while the rewards are still pending, and with the backpack window or the dialog open they would pop up behind it. The continue handler therefore calls RevealAll first, which pushes the clock to infinity and creates whatever is left. If the event somehow arrives before the UI exists, UpdateReveal returns early because m_uiCreated is false, and CreateUI sets the clock afresh later, so the event takes the same path as today.

The ManualUpdate condition becomes a choice between advancing the clock and waiting for the load. Having the two as alternatives matters: the frame that builds the UI does not also add its own delta, which covers time spent loading. The frame after it can still carry the cost of building the UI, so a delay may look slightly short on a slow device. I accept that.

I use Time.deltaTime, so the delays follow the game's time scale. The winning character scene is probably animating at normal scale here, but this still has to be checked, because a scale of zero would keep delayed buttons away for good. I also want to confirm that a layer accepts buttons some frames after it was created. I expect it does, but the present code only ever adds them within CreateUI.

For callers nothing changes in shape. The generated level code creates a Screen_Results.Params and the in-app tests load the results menu with just level and levelStates, and both go on compiling and getting the full screen at once while the delays are zero. The delays live on the screen, not in Params, because they are a matter of presentation and not of the level that was played.

A test should pin four things. With zero delays, all parts exist as soon as the UI is created. With the 1.5 and 0.75 settings, the rewards and the buttons are absent before their times and present at them, and each is created only once over many updates. With firstDisplay false, the same settings delay nothing. And continue sent while the rewards are pending creates them before any window opens, with no part added afterwards.

@@ -59,7 +59,22 @@
     public Widget_Badge                 _MoreGamesWidget;
     public InspectorPos                 _MoreGamesPos;
 
+/// REVEAL
+    // Seconds from the creation of the UI until each part appears, used on the first display only.
+    // Zero shows the part at once.
+    public float                        _ButtonsDelay = 0.0f;
+    public float                        _LevelStatDelay = 0.0f;
+    public float                        _RewardsDelay = 0.0f;
+
 ////
+    /// <summary>
+    /// Seconds since the UI was created; infinite when no part is to be delayed any more.
+    /// </summary>
+    private float                   m_revealTime = 0.0f;
+    private bool                    m_buttonsShown = false;
+    private bool                    m_levelStatShown = false;
+    private bool                    m_rewardsShown = false;
+
     private Layer                   m_layer;
     /// <summary>
     /// The more-games badge; it is hidden once the more-games button is pressed.
@@ -132,6 +147,9 @@
         switch (e.name)
         {
             case "continue_resultsScreen":
+                // Show the parts still waiting, so that nothing pops up behind a window later.
+                RevealAll();
+
                 // Each helper returns true if it opened a window. The map is shown only when
                 // neither opened, and their closing events re-enter this chain.
                 if (!OpenBackpackWindow() && !ShowLocationUnlockedDialog())
@@ -194,7 +212,9 @@
         if (m_player != null)
         {
             m_player.ManualUpdate();
-            if (!m_uiCreated && m_player.loaded)
+            if (m_uiCreated)
+                UpdateReveal(Time.deltaTime);
+            else if (m_player.loaded)
                 CreateUI();
         }
     }
@@ -212,6 +232,66 @@
         CreateImageGroups(_ImageGroups, m_layer);
         CreateTexts(_Texts, m_layer);
 
+        // Parts are delayed on the first display only. Coming back from another screen, or with
+        // the backpack window about to open, everything is shown at once.
+        bool    staged = (m_params != null) && m_params.firstDisplay && (m_params.openSlots == null);
+        m_revealTime = staged ? 0.0f : float.PositiveInfinity;
+        m_buttonsShown = false;
+        m_levelStatShown = false;
+        m_rewardsShown = false;
+        UpdateReveal(0.0f);
+
+        if (m_params == null)
+            return;
+
+        // Backpack window
+        if (m_params.openSlots != null)
+            OpenBackpackWindow();
+
+        // Clearing the flag in the shared Params keeps the sound and the delays from replaying on
+        // return.
+        if (m_params.firstDisplay)
+        {
+            m_params.firstDisplay = false;
+            Sound.PlaySound(_Sound);
+        }
+    }
+
+    /// <summary>
+    /// Advances the reveal clock and creates, once each, the parts whose delay has passed.
+    /// </summary>
+    private void    UpdateReveal(float deltaTime)
+    {
+        if (!m_uiCreated || m_layer == null)
+            return;
+
+        m_revealTime += deltaTime;
+
+        if (!m_buttonsShown && m_revealTime >= _ButtonsDelay)
+        {
+            m_buttonsShown = true;
+            ShowButtons();
+        }
+        if (!m_levelStatShown && m_revealTime >= _LevelStatDelay)
+        {
+            m_levelStatShown = true;
+            ShowLevelStat();
+        }
+        if (!m_rewardsShown && m_revealTime >= _RewardsDelay)
+        {
+            m_rewardsShown = true;
+            ShowRewards();
+        }
+    }
+
+    private void    RevealAll()
+    {
+        m_revealTime = float.PositiveInfinity;
+        UpdateReveal(0.0f);
+    }
+
+    private void    ShowButtons()
+    {
         m_layer.CreateButton(_ButtonContinue, new Event("continue_resultsScreen"));
         
      /// MORE GAMES
@@ -240,7 +320,10 @@
             if (widget)
                 widget.Init(new Event("share_resultsScreen"), 0, _ShareButtonPos, UI.screenRect, m_layer);
         }
-
+    }
+
+    private void    ShowLevelStat()
+    {
         // Level Stat widgets
         if ((m_params != null) && (m_params.level != null) && (m_params.levelStates != null))
         {
@@ -250,6 +333,13 @@
                 if (widget)
                     widget.Init(m_params.level, m_params.levelStates, _LevelStatPos, UI.screenRect, m_layer);
             }
+        }
+    }
+
+    private void    ShowRewards()
+    {
+        if ((m_params != null) && (m_params.level != null) && (m_params.levelStates != null))
+        {
             if (_RewardsWidget)
             {
                 Widget_Rewards widget = InstantiateGui<Widget_Rewards>(_RewardsWidget);
@@ -275,20 +365,6 @@
                 }
             }
         }
-
-        if (m_params == null)
-            return;
-
-        // Backpack window
-        if (m_params.openSlots != null)
-            OpenBackpackWindow();
-
-        // Clearing the flag in the shared Params keeps the sound from replaying on return.
-        if (m_params.firstDisplay)
-        {
-            m_params.firstDisplay = false;
-            Sound.PlaySound(_Sound);
-        }
     }
 
 //--------------------------------------------------------------
